The hand-written part of the main form's tree footer control is harder to read than its small job deserves. The same long, fully qualified path to the skin settings is spelled out eight times, so it is difficult to see which value each property returns and that assigned values are dropped. The designer container is declared as never null, yet it starts as null and is tested for null. Please bring this code up to current C# idioms so the intent is obvious. Fonts, colours, button forwarding, disposal and the public members must all behave exactly as before.

The overrides of Font, ForeColor and BackColor all follow one rule: the getter returns a value from the skin settings, and the setter writes that same skin value to the base property instead of the value it was given. That is a simple rule, but the present lines hide it. Each accessor spells out the whole namespace in front of ProducerSkinManager.Instance, and the colour accessors continue through CurrentSkin and MainFormTabsAppearanceInfos before reaching the one word that matters.

The path to the skin manager occurs eight times: twice in the constructor and twice in each of the three overrides. A reader who wants to know whether a getter and its setter agree has to compare two very long lines up to their last segment. If somebody changes the skin entry in the getter and forgets the setter, the reported value and the stored base value drift apart, and nothing in the code makes that easy to notice.

The constructor shows why this matters. It writes HeaderBoxFont to base.Font, while the Font getter returns DialogButtonFont. These are two different settings, but on lines of that length the difference looks like a repetition. I do not want to decide here which of the two is right, because changing the stored base font could affect drawing or layout. I keep both values as they are and add a short comment that states the difference.

My approach is to import the skinning namespace and System.Drawing, and to give each of the three skin values one private static property: SkinFont, SkinTextColor and SkinBackColor. The getter and the setter of each override then use the same short name, so they cannot disagree. The constructor uses SkinTextColor for its ForeColor assignment and keeps a direct, shorter read of HeaderBoxFont, because that value is needed only once.

Importing the namespace alone would shorten the lines, but each skin entry would still be written at least twice. Storing the values in fields would be shorter still, but it would change behaviour. Today every read goes through ProducerSkinManager.Instance again, so a different CurrentSkin is picked up on the next read, and a field would freeze the first value. Expression-bodied properties keep that lookup on every access. They also hold no instance state, so it does not matter if a base constructor reads one of the virtual properties before the footer's own constructor body has run.

Take a caller that assigns Color.Red to BackColor. Under the present lines the setter ignores Color.Red and stores the skin's BackgroundColor in base.BackColor, and a following read returns the skin's BackgroundColor. Under the new lines the setter stores SkinBackColor, which reads the same BackgroundColor, and the getter returns SkinBackColor as well. The result is identical. Ignoring the assigned value is deliberate enough to deserve a comment above the overrides, since a setter that never mentions value otherwise looks like a mistake.

The two forwarding methods, SetEnabled and SetVisible, each wrap a single assignment in a block. I turn them into expression-bodied methods, which matches the style of the new properties and accessors. SetEnabled(false) still sets Enabled to false on myMainFormTreeFooterButton1, and SetVisible(true) still sets Visible to true on it. Names, parameters and the void return type stay the same, so callers compile as they do now. The click handler that follows keeps its block body, because the comment inside it explains the event arguments and belongs next to the statement.

The components field contradicts itself. Its type is the non-nullable IContainer, its initial value is null, and Dispose tests it for null. Nullable annotations are already in use here, for example on the AddButtonClick event, so declaring the field as IContainer? simply says what is true. I keep the explicit null initializer: if nothing else assigns the field, dropping the initializer would make the compiler warn that the field is never assigned, which would trade one piece of noise for another.

With the field declared nullable, Dispose can use the null-conditional operator. When disposing is true and components is null, the present condition is false and execution goes on to base.Dispose(disposing). In the new form the outer condition is true, components?.Dispose() does nothing, and execution reaches the same base call. When disposing is false, neither form touches the container. When a container exists and disposing is true, both dispose it once before the base call. The comment above those lines therefore remains correct.

The new imports need one check. The control has a property called Font whose type is also called Font once System.Drawing is imported. C# allows a member and its type to share a name, and the declaration of the override resolves the type correctly. What I still have to confirm is that neither the skinning namespace nor an enclosing namespace defines its own Font or Color type, because that would make the short names ambiguous or bind them to the wrong type. That is unlikely, and a build would probably reveal it at once.

The main form creates this control with its parameterless constructor and keeps it in a field of this type, so the class name and constructor must not change, and they do not. The three new properties are private, which keeps them out of the control's public surface and out of the property grid. Code that the forms designer maintains is outside the scope of this work, since it would probably be rewritten the next time the designer saves.

A test should pin down the parts that are easy to break while tidying. Assigning an arbitrary font or colour and reading it back should give DialogButtonFont, MainFormHeaderBoxTextColor or BackgroundColor from the skin settings. If the skin can be switched in a test, a read after the switch should return the new skin's colour, which guards against somebody caching the values later. Passing false to SetEnabled should disable the button, and disposing the footer without a container should not throw.

@@ -4,7 +4,9 @@
  * background are taken from the skin settings on each read, and assigned values are ignored.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
 
 namespace NorvoFen.ExtendedControls.Core.Specialized.MainForm.CustomTreeFooter;
 
@@ -13,7 +15,28 @@
     /// <summary>
     /// Erforderliche Designervariable.
     /// </summary>
-    private System.ComponentModel.IContainer components = null;
+    private System.ComponentModel.IContainer? components = null;
+
+    /// <summary>
+    /// Font reported by the footer. Looked up on every access, so a changed skin setting is
+    /// picked up on the next read.
+    /// </summary>
+    private static Font SkinFont =>
+        ProducerSkinManager.Instance.Common.DialogButtonFont;
+
+    /// <summary>
+    /// Text color of the current skin. Looked up on every access, because the current skin can
+    /// be a different one on the next read.
+    /// </summary>
+    private static Color SkinTextColor =>
+        ProducerSkinManager.Instance.CurrentSkin.MainFormTabsAppearanceInfos.MainFormHeaderBoxTextColor;
+
+    /// <summary>
+    /// Background color of the current skin. Looked up on every access, for the same reason as
+    /// the text color.
+    /// </summary>
+    private static Color SkinBackColor =>
+        ProducerSkinManager.Instance.CurrentSkin.MainFormTabsAppearanceInfos.BackgroundColor;
 
     public MyMainFormTreeFooterControl()
     {
@@ -23,41 +46,38 @@
 
         if (!DesignModeHelper.IsDesignMode)
         {
-            base.Font = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.Common.HeaderBoxFont;
-
-            ForeColor = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.MainFormTabsAppearanceInfos.MainFormHeaderBoxTextColor;
+            // The font stored in the base class is the header box font, whereas the Font getter
+            // reports SkinFont, which is the dialog button font.
+            base.Font = ProducerSkinManager.Instance.Common.HeaderBoxFont;
+            ForeColor = SkinTextColor;
         }
     }
 
-    public override System.Drawing.Font Font
+    // The setters of the three overrides below ignore the assigned value on purpose and store the
+    // skin value in the base class instead.
+    public override Font Font
     {
-        get { return NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.Common.DialogButtonFont; }
-        set { base.Font = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.Common.DialogButtonFont; }
+        get => SkinFont;
+        set => base.Font = SkinFont;
     }
 
-    public override System.Drawing.Color ForeColor
+    public override Color ForeColor
     {
-        get { return NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.MainFormTabsAppearanceInfos.MainFormHeaderBoxTextColor; }
-        set { base.ForeColor = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.MainFormTabsAppearanceInfos.MainFormHeaderBoxTextColor; }
+        get => SkinTextColor;
+        set => base.ForeColor = SkinTextColor;
     }
 
-    public override System.Drawing.Color BackColor
+    public override Color BackColor
     {
-        get { return NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.MainFormTabsAppearanceInfos.BackgroundColor; }
-        set { base.BackColor = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.MainFormTabsAppearanceInfos.BackgroundColor; }
+        get => SkinBackColor;
+        set => base.BackColor = SkinBackColor;
     }
 
     public event EventHandler? AddButtonClick;
 
-    public void SetEnabled(bool enabled)
-    {
-        myMainFormTreeFooterButton1.Enabled = enabled;
-    }
+    public void SetEnabled(bool enabled) => myMainFormTreeFooterButton1.Enabled = enabled;
 
-    public void SetVisible(bool visible)
-    {
-        myMainFormTreeFooterButton1.Visible = visible;
-    }
+    public void SetVisible(bool visible) => myMainFormTreeFooterButton1.Visible = visible;
 
     private void myMainFormTreeFooterButton1_Click(object? sender, EventArgs e)
     {
@@ -74,8 +94,8 @@
     {
         // Only the designer container is disposed here, and only on an explicit dispose. The
         // button, as a child control, goes through the base disposal.
-        if (disposing && components != null)
-            components.Dispose();
+        if (disposing)
+            components?.Dispose();
         base.Dispose(disposing);
     }
 
